The personal training offer countdown looks the same from the moment an offer appears until it runs out: the text is always orange, so nothing tells the player that only a little time is left. Designers should be able to set, in the inspector, how long the final stretch of an offer lasts, which colour the countdown takes during it, and optionally a different background for it. This should work for both offer kinds, and also when the player returns to the slide late in an offer. With no final stretch set, everything must look as it does now.

Both offer methods, ActivateExtraTi and ActivateReducedProCost, end in the same way. They switch the chosen countdown label on, and if isRunning is still false they set leading zeros, hand over offerTimeAmount, set a prefix text and call Play. The prefix is the localized "Game/Shop/Offer expires in" followed by a fixed orange colour tag. After Play, nothing in either method looks at the time left again.

So the need comes from the colour being decided once, as a literal, without regard to expires_in. An offer with 900 seconds left starts in exactly the same orange as one with 7200 seconds left, and the longer one is still orange in its last minute. The value that would tell them apart is already stored in offerTimeAmount; it is only ever passed to the timer.

I want three inspector options: a length in seconds for the final stretch, a colour for it, and an optional background object. The length defaults to 0, which means off, and a negative value counts as off too. That default matters because existing scenes and prefabs pick it up for a field they have never stored, so an offer there keeps its orange prefix until a designer decides otherwise.

The simplest approach would be to choose the colour when the offer arrives and leave it there. That covers the player who opens the slide late, but not the one who is looking at the list while the limit passes. The look therefore also needs a switch at a later moment. Countdown probably has some tick of its own, but all I see used here is its end callback, so I would rather not assume a per-second hook. A single wait of offerTimeAmount minus the configured length is enough, and it costs nothing per frame in this class.

I use a coroutine with WaitForSecondsRealtime for that wait. An offer expires in real time, so a changed time scale should not move the moment of the switch. The coroutine does one thing after the wait: it forgets its own handle and shows the final look. It needs System.Collections for IEnumerator, which is the only new import.

Take a configured length of 3600 seconds. With expires_in at 7200, the present code shows orange for the full two hours. With the new code the prefix starts orange, a wait of 3600 seconds is scheduled, and then the prefix is set again with the configured colour, which is the tag <color=#FF0000> for the default red. With expires_in at 900, the present code again shows orange, while the new code uses the red tag before Play is called and schedules no wait.

The boundary is inclusive: an offer with exactly 3600 seconds left counts as ending soon. That fits the wait, because a wait ending at the limit leaves exactly that much time. It also means the scheduled delay is always greater than zero, since anything at or below the limit has already been handled by the direct path.

The isRunning guard needs some care. A second offer call on the same instance skips the whole block, prefix included, and I keep that, because restarting the timer is a different decision. But if the player leaves the slide before the limit and comes back after it, the label would stay orange. So when the timer is already running and a final stretch is configured, the look is applied again from the fresh expires_in. When the option is off, that branch does nothing and the prefix is not touched a second time.

Leaving the slide has to end the wait. Deactivating a game object stops its coroutines, but disabling only the component does not, and in both cases my stored handle would be stale. OnDisable therefore stops the wait and clears the handle, next to where it already unsubscribes from the scroller. Scheduling also starts by stopping any earlier wait, so two loads in a row cannot leave two of them pending.

There is also the answer that arrives after the player has moved on. Starting a coroutine on an inactive object is an error in Unity, so scheduling returns early unless isActiveAndEnabled holds. Nothing is lost by that, because enabling the slide probably requests the offer again, and that answer sets the look and the wait anew.

For the background I swap rather than overlay: when endingSoonBackground is assigned, exactly one of it and offerBackground is active. When it is left empty, offerBackground is not touched at all and only the colour changes. The null check is there because the field is truly optional, and a designer who wants just the colour should not have to supply a dummy object. The load that delivers the offer probably switches offerBackground on beforehand, so the swap has to come after that, which it does as long as the offer methods are called last.

Since both offer kinds need the same decision, I move their shared ending into one private method, StartOfferCountdown. Adding the new rules twice would invite the two copies to drift apart. The order of calls on the label stays as it is: leading zeros, seconds, prefix, Play. ActivateExtraTi and ActivateReducedProCost keep their names, parameters and visibility. The scroller controller sets hasNonKeepers and calls SetListInfoIOnlyKeepers and ShowErrorLabelNoData on this slide, and none of these is involved.

One assumption still has to be checked: that Countdown picks up a new prefix while it is running. Today SetPreText is only called before Play. It probably stores the text and uses it at the next refresh, in which case the colour changes within a tick. If it builds the text only once, the background swap would still work, but the colour would change only for offers that start inside the final stretch.

A play mode test should pin down the cases around the limit. With length 0, any expires_in gives the orange prefix and no wait. With length 2 and expires_in 5, the look is ordinary at first and final after about three seconds. With expires_in equal to the length, it is final at once. Disabling the slide before the limit must leave the look alone, and a second offer call with less time left must switch it without restarting the timer. Each case is worth running for both offer kinds, once with the background assigned and once without.

@@ -2,10 +2,12 @@
  * Loads and shows the personal training list. Enabling posts an empty request to
  * training/get-extra-training-squad-cost. OnDataSuccess fills the scroller and runs the one-time
  * tutorial arrow, and if the response carries an offer it starts one of two countdowns whose end
- * reloads the page. While the slide is enabled, scroller visibility changes swap between the
- * keeper and standard list headers.
+ * reloads the page. When a final stretch is configured, the offer switches to its ending soon
+ * look once the time left is within it. While the slide is enabled, scroller visibility changes
+ * swap between the keeper and standard list headers.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Privelia;
 using Newtonsoft.Json.Linq;
@@ -47,6 +49,18 @@
     [Space]
     public long offerTimeAmount;
 
+    [Header("Offer Ending Soon")]
+    [Tooltip("Length in seconds of the final stretch of an offer. 0 turns the ending soon look off.")]
+    public long endingSoonSeconds = 0;
+    [Tooltip("Colour of the countdown during the final stretch.")]
+    public Color endingSoonColor = Color.red;
+    [Tooltip("Optional. Replaces the offer background during the final stretch.")]
+    public GameObject endingSoonBackground;
+    /// <summary>
+    /// The pending switch to the ending soon look, or null when none is scheduled.
+    /// </summary>
+    private Coroutine endingSoonWait;
+
 
 
     public override string GetSlideName ()
@@ -68,6 +82,8 @@
     {
         base.OnDisable();
         scroller.cellViewVisibilityChanged -= CheckListInfoVisibility;
+        // Disabling only the component would leave the coroutine running.
+        StopEndingSoonWait();
     }
 
     private void LoadData ()
@@ -159,30 +175,36 @@
             .ToObject<int>() + "<sprite=31><sprite=7>" + offerData["ti"]["after"]
             .ToObject<int>();
         extraTi.SetActive(true);
+        StartOfferCountdown();
+    }
+
+    public void ActivateReducedProCost(JToken offerData) {
+        countdownLabel = reducedCostLabel;
+        countdownLabel.OnCountdownEnd = UpdateCallOnOfferEnd;
+        offerTimeAmount = offerData["expires_in"].ToObject<long>();
+        StartOfferCountdown();
+    }
+
+    /// <summary>
+    /// Shows the label of the current offer and starts its timer if none was started before. The
+    /// ending soon look is brought in line with offerTimeAmount on every call.
+    /// </summary>
+    private void StartOfferCountdown() {
         countdownLabel.gameObject.SetActive(true);
         if (!isRunning) {
             isRunning = true;
             countdownLabel.LeadingZeros = true;
             countdownLabel.SetSeconds(offerTimeAmount);
-            countdownLabel.SetPreText(ScriptLocalization.Get(
-                "Game/Shop/Offer expires in") + ": <color=orange>");
+            ShowOfferPhase(IsEndingSoon());
             countdownLabel.Play();
         }
-    }
-
-    public void ActivateReducedProCost(JToken offerData) {
-        countdownLabel = reducedCostLabel;
-        countdownLabel.OnCountdownEnd = UpdateCallOnOfferEnd;
-        offerTimeAmount = offerData["expires_in"].ToObject<long>();
-        countdownLabel.gameObject.SetActive(true);
-        if (!isRunning) {
-            isRunning = true;
-            countdownLabel.LeadingZeros = true;
-            countdownLabel.SetSeconds(offerTimeAmount);
-            countdownLabel.SetPreText(ScriptLocalization.Get(
-                "Game/Shop/Offer expires in") + ": <color=orange>");
-            countdownLabel.Play();
-        }
+        else if (endingSoonSeconds > 0)
+        {
+            // The timer keeps running, but the final stretch may have begun while the slide was
+            // disabled and no switch was scheduled.
+            ShowOfferPhase(IsEndingSoon());
+        }
+        ScheduleEndingSoon();
     }
 
     /// <summary>
@@ -193,4 +215,60 @@
     {
         PageManager.Instance.ReloadPage();
     }
+
+    /// <summary>
+    /// True when a final stretch is configured and the offer, as last loaded, is within it.
+    /// </summary>
+    private bool IsEndingSoon()
+    {
+        return endingSoonSeconds > 0 && offerTimeAmount <= endingSoonSeconds;
+    }
+
+    private void ScheduleEndingSoon()
+    {
+        StopEndingSoonWait();
+        // A response can arrive after the slide was disabled, and a coroutine cannot be started
+        // on an inactive object.
+        if (endingSoonSeconds <= 0 || IsEndingSoon() || !isActiveAndEnabled)
+        {
+            return;
+        }
+        endingSoonWait = StartCoroutine(
+            SwitchToEndingSoon(offerTimeAmount - endingSoonSeconds));
+    }
+
+    private void StopEndingSoonWait()
+    {
+        if (endingSoonWait != null)
+        {
+            StopCoroutine(endingSoonWait);
+            endingSoonWait = null;
+        }
+    }
+
+    private IEnumerator SwitchToEndingSoon(float delay)
+    {
+        // Offers expire in real time, so the time scale must not affect the wait.
+        yield return new WaitForSecondsRealtime(delay);
+        endingSoonWait = null;
+        ShowOfferPhase(true);
+    }
+
+    /// <summary>
+    /// Sets the countdown colour and, if an ending soon background is assigned, shows either that
+    /// one or the normal offer background.
+    /// </summary>
+    private void ShowOfferPhase(bool endingSoon)
+    {
+        string color = endingSoon
+            ? "#" + ColorUtility.ToHtmlStringRGB(endingSoonColor)
+            : "orange";
+        countdownLabel.SetPreText(ScriptLocalization.Get(
+            "Game/Shop/Offer expires in") + ": <color=" + color + ">");
+        if (endingSoonBackground != null)
+        {
+            endingSoonBackground.SetActive(endingSoon);
+            offerBackground.SetActive(!endingSoon);
+        }
+    }
 }
